The Indian-code concrete converter always writes the same number into Fc and Fck. Fck is the characteristic cube strength, so projects that read Fc as a cylinder strength get a value that is too high and have to correct every material afterwards. Whoever sets up the converter should be able to choose what fraction of Fck becomes Fc. A fraction that is not above zero and at most one should be refused at setup. Without a choice, converted materials must stay exactly as they are. Fck itself is never altered, and the properties log should report both strengths.

The converter copies one source number into two targets. In the full-material initializer, Fc and Fck are both assigned item.Fck, and the comment above it says so outright: Fck 25 gives Fc 25 and Fck 25. The only thing the constructor accepts is the logger, so nobody who sets up the converter can ask for a different relation between the two strengths.

That matters because the Indian code states Fck as a cube strength, while many design formulas work from a cylinder strength, commonly taken as about 0.8 of the cube value. Fc on the internal material is probably read in that second sense by at least some consumers. For them the mirrored value is about a quarter too high, which is an error on the unsafe side. I can't claim every consumer reads it that way, so the present mirroring has to remain the default and the scaling has to be a deliberate choice.

I want the choice made once, when the converter is built. The conversion method does have a loosely typed additionalData argument, but using it would mean inventing a convention for an untyped object and trusting every call to pass it along. A model where some materials are scaled and others are not would be worse than either uniform policy. A second constructor taking a ratio keeps the policy fixed for the converter's lifetime, and a readonly field makes that plain.

The existing constructor keeps its signature and hands a ratio of 1.0 to the new one. I prefer this to putting an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies built against it. If a dependency container creates the converter, it probably goes on choosing the logger-only constructor, as a bare double is not normally registered. Some containers insist on a single public constructor, though, so the registration still has to be checked.

Take a record with Fck 25. Today the result is Fc 25 and Fck 25. With the logger-only constructor it is still 25 and 25, since multiplying a double by 1.0 returns the same value, so the default needs no special branch. With a ratio of 0.8 the same record gives Fc 20 and Fck 25. The factor has no unit, so it works equally well whether the source strength is in pascals or megapascals. That is a reason to prefer it to anything based on an empirical formula tied to one unit.

The ratio needs a range check, because a bad one would silently spoil every full material that passes through. Zero or a negative number makes no sense as a strength fraction, and anything above one would put Fc over the cube strength. I write the condition as the negation of "greater than zero and at most one", so NaN fails it too, as does infinity. Passing 0, 1.2 or NaN throws ArgumentOutOfRangeException while the converter is being constructed, well before any record is touched. Exactly 1 is accepted and matches the default.

The log call needs attention as well. It passes Fc for both numeric arguments, which is harmless while the two strengths are equal. Once they can differ, the log would show 20 twice for the example above and never mention the 25 it came from. Passing Fck as the last argument fixes that, and under the default ratio the logged values are the same as now. The order in which the logger interface names those two parameters should be confirmed, since equal values have hidden any mix-up until now.

Library-flagged records are a limit I want stated, not worked around. According to the header, they come back as a by-name reference with just name and source id, so there is no strength for the ratio to act on. Whatever later resolves the name decides Fc. The documentation on the new constructor says this, so that nobody expects a library material to be scaled. The header and the comment above the initializer also need rewording, because the header does not mention Fc and the comment would otherwise describe only the mirrored case.

Tests should pin the default first: Fck 25 through the logger-only constructor gives 25 for both strengths. Next, a ratio of 0.8 gives Fc 20 within a small tolerance and leaves Fck at 25, with the logger receiving both values. The bounds deserve their own cases: 0, a negative number, a value just above 1 and NaN all throw, while 1 is accepted. A library-flagged record converted with a ratio of 0.8 should still yield the by-name reference.

@@ -2,6 +2,7 @@
  * Builds an internal Indian-code concrete material from one exchange-model record and logs the
  * conversion. Library-flagged records return a by-name reference with just name and source id;
  * others return a full material copying elasticity, thermal data, the default flag and Fck.
+ * Fc is Fck times a ratio fixed at construction; the ratio is 1 unless the caller chooses one.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -15,11 +16,38 @@
     ModelItemConverter<MatConcreteIND, OpenElementId,
         PrideZa.DataModel.Source.Materials.MaterialBase, DataModel.Entity>
 {
+    // Fc equals Fck unless the caller asks for another ratio.
+    private const double UnscaledFcRatio = 1.0;
+
     private readonly ISourceMaterialConverterLogger _logger;
+    private readonly double _fcToFckRatio;
 
     public MaterialConcreteINDConverter(ISourceMaterialConverterLogger logger)
+        : this(logger, UnscaledFcRatio)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter that derives Fc from the characteristic cube strength Fck.
+    /// </summary>
+    /// <param name="logger">Receives the conversion messages.</param>
+    /// <param name="fcToFckRatio">
+    /// Fraction of Fck written to Fc, above 0 and at most 1. A value of 0.8 is common for turning
+    /// a cube strength into a cylinder strength. Library-flagged records are not affected, because
+    /// they are converted to a by-name reference without any strength.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The ratio is outside that range.</exception>
+    public MaterialConcreteINDConverter(ISourceMaterialConverterLogger logger, double fcToFckRatio)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(fcToFckRatio > 0.0 && fcToFckRatio <= 1.0))
+            throw new ArgumentOutOfRangeException(
+                nameof(fcToFckRatio),
+                fcToFckRatio,
+                "The ratio of Fc to Fck must be above 0 and at most 1.");
+
         _logger = logger;
+        _fcToFckRatio = fcToFckRatio;
     }
 
     protected override DataModel.Entity ConvertInternal(
@@ -50,7 +78,8 @@
             return materialLibConcrete;
         }
 
-        // Fc mirrors Fck, so Fck 25 gives Fc 25 and Fck 25.
+        // Fck is copied as it stands and Fc is scaled from it. With the default ratio of 1,
+        // Fck 25 gives Fc 25 and Fck 25; with a ratio of 0.8 it gives Fc 20 and Fck 25.
         var materialConcreteIND = new MaterialConcreteIND
         {
             OriginalId = item.Id,
@@ -64,11 +93,12 @@
             ThermalConductivity = item.ThermalConductivity,
             //Strength
             IsDefaultMaterial = item.IsDefaultMaterial,
-            Fc = item.Fck,
+            Fc = item.Fck * _fcToFckRatio,
             Fck = item.Fck,
         };
 
-        _logger.Properties(materialConcreteIND.Name, materialConcreteIND.Fc, materialConcreteIND.Fc);
+        // The two strengths can differ, so both are logged.
+        _logger.Properties(materialConcreteIND.Name, materialConcreteIND.Fc, materialConcreteIND.Fck);
         _logger.MaterialSucceeded(materialConcreteIND.Id);
         return materialConcreteIND;
     }
